Exporting monitor settings always writes to `export.csv` in the folder the user picks. A second export to the same folder therefore replaces the first without any warning, and the saved settings are lost. Anyone who wants to keep two sets of settings side by side has to rename files by hand or use separate folders.

An export should never replace an earlier one. The first export in a folder should still be called `export.csv`, and later ones should get a numbered name such as `export (1).csv`. The success message should also show the full path of the file that was written.

The export builds its target by appending the literal `\export.csv` to `dialog.SelectedPath` and then passes that string to `File.WriteAllText`. `WriteAllText` truncates an existing file, so nothing between the folder choice and the write protects an earlier export. The comment above the assignment even states that a second export to the same folder overwrites the first. The user only picks a folder, so they never see the file name and cannot know that something is about to be replaced.

This matters because the file is a settings backup. The likely reason to export twice is to keep two states of the monitor, for example one before and one after some tuning. That is exactly the case in which the older state disappears, and the message afterwards is the plain `ExportSuccess` text.

I want the export to choose a free name itself. A small static helper, `GetFreeExportPath`, takes the folder and starts with `export.csv`. While `File.Exists` reports that the candidate is taken, it moves on to `export (1).csv`, `export (2).csv` and so on. The base name and the extension become constants, because the plain and the numbered form both need them. This numbering is familiar from browser downloads, so the result should need no explanation.

There are two obvious alternatives. A `SaveFileDialog` with its overwrite prompt would also prevent silent loss, but it replaces the folder picker that users know and leaves them to invent a second name. A timestamp in every file name would avoid collisions as well, but then even the first export would no longer be `export.csv`, and anyone who relies on that name would notice. Numbering only on a collision leaves the ordinary first export exactly where it is today.

Take the folder `C:\Settings` with no export in it. The present line gives `C:\Settings\export.csv`, and the helper gives the same path. On a second export the present line gives `C:\Settings\export.csv` again and the old content is gone, whereas the helper gives `C:\Settings\export (1).csv` and leaves the first file untouched. For a drive root such as `D:\`, today's concatenation yields `D:\\export.csv` with a doubled backslash. `Path.Combine` yields `D:\export.csv`, which is better now that the path is going to be displayed.

Once the name can vary, the success message has to say which file was written, otherwise the user must guess among several. I append a line break and the full path to `ExportSuccess`, so the localised text itself stays as it is and no new resource string is needed. I still have to check that the message window copes with a long path, because a deeply nested folder can produce one. The rows and their header line do not change, so a numbered file has the same content as an `export.csv`. Import works on a CSV that the user chooses, so the new names should need nothing on that side.

Some edge cases remain. If `export (1).csv` has been deleted while `export (2).csv` still exists, the next export reuses number 1, so the numbers are not a strict chronology; the file dates still give the order. Another process could create the same file between the existence check and the write, but for an export that a user starts by hand I accept that small window. A folder that cannot be written to still makes `WriteAllText` throw inside the `try` block, so that failure reaches the same `catch` as before.

A test should use a temporary folder and pin down three things: an empty folder gives `export.csv`, a folder that holds `export.csv` gives `export (1).csv`, and a folder that holds both gives `export (2).csv`. It should also confirm that the content of the existing files is unchanged after another export. The helper is private, so such a test has to go through the export command or wait until the helper is made accessible. The opening comment of the file names `export.csv` as the only target, so I update that sentence too.

@@ -1,8 +1,9 @@
 /*
  * Drives a monitor settings page. On initialisation it asks the monitor, addressed by its serial
  * number, which VCP codes it supports and shows only the matching reset buttons. Export reads the
- * current value of each supported code from a fixed list and writes them as rows to export.csv in
- * a folder the user picks. Import checks the header of a chosen CSV and then replays its rows onto
+ * current value of each supported code from a fixed list and writes them as rows to export.csv, or
+ * to the next free numbered name, in a folder the user picks. Import checks the header of a chosen
+ * CSV and then replays its rows onto
  * the monitor on a BackgroundWorker, writing the SelectColorPreset row and rows with the numeric
  * IDs 1231, 256 and 255 first. OSD notifications are stopped during the import writes, and several
  * resets request a live OSD update through the same helper, while others broadcast messages
@@ -59,6 +60,12 @@
         /// </summary>
         private string importFilePath;
         private List<string> importFeatures;
+        /// <summary>
+        /// Base name of every exported file; a number is added after it when the plain name is
+        /// already taken in the chosen folder.
+        /// </summary>
+        private const string ExportFileName = "export";
+        private const string ExportFileExtension = ".csv";
         #region "Command"
         /// <summary>
         /// Each command is created in the constructor with no can-execute check, so it can always
@@ -408,9 +415,9 @@
                 if (result.ToString() == "OK")
                 {
                     folderPath = dialog.SelectedPath;
-                    // The file name is fixed, so a second export to the same folder overwrites the
+                    // Never an existing file, so a second export to the same folder keeps the
                     // first.
-                    featureResWriteLines = folderPath + @"\export.csv";
+                    featureResWriteLines = GetFreeExportPath(folderPath);
                     // These four header names are what CheckValidFile accepts on import.
                     fileContent.AppendLine("Feature_enum,Feature_Name,Feature_value,Feature_Type");
                     await displayHandler.IsFeatureSupportedAsync(_monitorDetail.SerialNum, VcpFunction.Luminance);
@@ -419,7 +426,9 @@
                     // of Contrast followed by Contrast,50,True.
                     features.ForEach((ex) => fileContent.AppendLine(string.Join(delimiter, ex.Enum, ex.VCPFeature, ex.Featurevalue.ToString(), ex.IsContinuous)));
                     File.WriteAllText(featureResWriteLines, fileContent.ToString());
-                    customMessage.ShowMessage(Resources.Resources.ExportSuccess);
+                    // The name can vary between exports, so the user is told which file was
+                    // written.
+                    customMessage.ShowMessage(Resources.Resources.ExportSuccess + Environment.NewLine + featureResWriteLines);
                 }
             }
             catch (Exception ex)
@@ -429,6 +438,23 @@
             }
             IsActionEnabled = true;
         }
+        /// <summary>
+        /// Returns the path of export.csv in the given folder, or of the first free numbered name
+        /// when that file exists. Example: with export.csv and "export (1).csv" present, the result
+        /// is "export (2).csv". A number freed by deleting a file is used again.
+        /// </summary>
+        private static string GetFreeExportPath(string folderPath)
+        {
+            string path = Path.Combine(folderPath, ExportFileName + ExportFileExtension);
+            int copyNumber = 1;
+            while (File.Exists(path))
+            {
+                path = Path.Combine(folderPath, $"{ExportFileName} ({copyNumber}){ExportFileExtension}");
+                copyNumber++;
+            }
+            return path;
+        }
+
         /// <summary>
         /// Sends the audio, camera and soft-light reset messages first, then issues the factory
         /// reset itself; only a successful reset triggers a live OSD update. Exceptions are logged
